The LIST-style line we build for a remote file always gives the modified date as month, day and time of day, and never a year. A file from several years ago therefore looks the same as one changed this spring, and anyone reading a directory listing can be badly misled about its age. Please follow the usual LIST convention: files modified within roughly the last six months keep the time of day, while older files, and files dated well into the future, show the year instead. Columns must stay aligned, and lines for recent files must not change.

The listing line gets its date from a single expression: the modified date is converted to local time and formatted with "MMM dd HH:mm" under the invariant culture. There is no year in that pattern and nothing checks how old the date is. The result is then padded to 12 columns and followed by the file name, so whatever the pattern leaves out is missing from the finished line.

The loss is easiest to see with values. Say the local clock reads 10 June 2024, 12:00. A file modified on 5 March 2019 at 14:22 local time is listed as "Mar 05 14:22", and so is a file modified on 5 March 2024 at 14:22. With the new rule the first becomes "Mar 05  2019", with two spaces before the year, and the second stays "Mar 05 14:22". The reader can now tell them apart, and the recent line is the same text as before.

I considered adding the year to every line, such as "Mar 05 2019 14:22". That is 17 characters, so it overruns the 12 columns reserved for the date, pushes the name to the right and changes every line, recent ones included. The LIST convention avoids this by swapping the time for the year, and "MMM dd  yyyy" is exactly as wide as "MMM dd HH:mm". The padding expression therefore needs no change. I also don't want to make this a switch that callers must turn on: the line claims to be LIST-style, and an ambiguous date is not something anyone would choose.

Age alone is not enough, because a date can also lie ahead of the local clock. A file stamped next year would be just as misleading with only a time of day, so it should show its year. However, the client and server clocks rarely agree exactly, and a file written a moment ago may appear a few minutes in the future. Treating that as old would hide the time on precisely the files people are watching, so I allow one day of tolerance. In the example above, a file dated 10 June 2024 at 12:05 still shows its time, while one dated 1 September 2024 shows 2024.

The lower bound is strict: a date counts as recent only when it is later than now minus six calendar months. With the same clock the cutoff is 10 December 2023, 12:00. A file stamped at exactly that moment shows the year, and one a minute later shows the time. Both sides of the comparison are local times, so a daylight saving shift can move the cutoff by an hour, which doesn't matter for a rule this coarse. Very early dates are safe too, since the arithmetic is done on the current time and never on the file's date.

One consequence is worth writing down. The line is stored as text, so the choice between time and year is made when the line is built and not each time GetLongName is called. An entry held for a long while won't switch form by itself. A line supplied through SetLongName once the entry has its attributes is returned as given, so text from the server is left alone in that case. I'll say both in the GetLongName documentation.

For callers, the visible difference is that older files lose the time of day from this text. SSHFTPClient copies GetLongName into its listing array, and elsewhere passes it to FTPFile next to a separately supplied time, so that time doesn't depend on the text. Any code that parses the line itself and expects a colon in the date would still have to be checked, though parsers of Unix listings probably accept both forms.

I pass the current time into the formatting helper so that a single reading of the clock serves both bounds. Tests should build an entry with a date a few years back and expect the year, one from yesterday and expect the time, one a few minutes ahead and expect the time, and one a month ahead and expect the year. They should also check that the file name starts at the same column in all four lines.

@@ -16,6 +16,14 @@
 	{
 		/// <summary>Path separator.</summary>
 		private const string separator = "/";
+		/// <summary>Age in months from which a listing shows the year instead of the time.</summary>
+		private const int recentMonths = 6;
+		/// <summary>Days a file may be dated ahead of the local clock and still count as recent.</summary>
+		private const int clockSkewDays = 1;
+		/// <summary>Date format for recent files, 12 columns wide.</summary>
+		private const string recentDateFormat = "MMM dd HH:mm";
+		/// <summary>Date format for all other files, also 12 columns wide.</summary>
+		private const string yearDateFormat = "MMM dd  yyyy";
 		/// <summary>Name of the file.</summary>
 		private string fileName;
 		/// <summary>The listing line for this file.</summary>
@@ -97,7 +105,10 @@
 		}
 
 		/// <summary>
-		/// Returns a LIST-style line for this file.
+		/// Returns a LIST-style line for this file. Unless the line was given to
+		/// SetLongName, it shows the time of day for recently modified files and the
+		/// year for all others. That choice is made when the line is built, not on
+		/// each call.
 		/// </summary>
 		/// <returns>File listing name</returns>
 		public string GetLongName()
@@ -261,8 +272,8 @@
 			string fileSize = Convert.ToString(attrs.Size);
 			sb.Append(this.formatLeft(8 - fileSize.Length)).Append(fileSize).Append(" ");
 
-			//Modified Date and Time
-			string mDateTime = attrs.GetModifyDate().ToLocalTime().ToString("MMM dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+			//Modified Date with Time or Year
+			string mDateTime = this.formatModifyDate(attrs.GetModifyDate().ToLocalTime(), DateTime.Now);
 			sb.Append(this.formatLeft(12 - mDateTime.Length)).Append(mDateTime).Append(" ").Append(this.fileName);
 			return sb.ToString();
 		}
@@ -282,6 +293,33 @@
 
 			//just return empty white space
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Formats a modified date for the listing, with the time of day for recent
+		/// files and the year for all others.
+		/// </summary>
+		/// <param name="modified">Modified date in local time</param>
+		/// <param name="now">Current local time</param>
+		/// <returns>Date string, 12 characters long in both forms</returns>
+		private string formatModifyDate(DateTime modified, DateTime now)
+		{
+			string format = this.isRecent(modified, now) ? recentDateFormat : yearDateFormat;
+			return modified.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Determines whether a modified date is clear without its year.
+		/// </summary>
+		/// <param name="modified">Modified date in local time</param>
+		/// <param name="now">Current local time</param>
+		/// <returns>True if the date is recent.</returns>
+		private bool isRecent(DateTime modified, DateTime now)
+		{
+			// The server clock may run ahead of ours, so a new file can seem to be
+			// dated slightly in the future.
+			return modified > now.AddMonths(-recentMonths)
+				&& modified <= now.AddDays(clockSkewDays);
 		}
 
 		/// <summary>
